When a device's alarm state changes, one failing step takes the rest of the alarm handling down with it. If the icon refresh or a subscriber to the device alarm event throws, the network alarm state is not recomputed. If driving the coordinator's external output throws, network alarm subscribers are never told, although the cached flag already says the state changed. A real alarm can therefore go unannounced. Each of these failures should be logged without stopping the steps after it, and the log and debug message should say which step failed, keeping the existing leading text.

`DeviceAlarmStatusChange` does three things in order: it refreshes the device icon, raises `DeviceAlarmStatusChangeEvent`, and then calls `UpdateNetworkAlarmStatus` if the aggregate may have changed. All three sit in a single `try`, so the first exception jumps straight to the `catch` and whatever remains is dropped. These steps are not equally important. A problem painting an icon, or a bug in a subscriber, should not decide whether the network is reported as being in alarm.

`UpdateNetworkAlarmStatus` has a subtler form of the same fault. It stores the new value in `MinimumOneDeviceIsInAlarmOn`, then drives the external output if `OnAlarmEnableCoordinatorsExternalOutput` is set, and only then raises `NetworkAlarmStatusChangedEvent`. If `ChangeExternalAlarmStatus` throws, the flag has moved but nobody has been told. Because notification is tied to a transition of that flag, a later recompute with the same result does not make up for the missed event.

Take a logger that goes into alarm, so `AlarmStatus` is true, while `MinimumOneDeviceIsInAlarmOn` is false, and a subscriber that throws with the message "bad view". Today the log gets "ERROR DeviceAlarmStatusChange" followed by "bad view", and the network state is not looked at. With the steps guarded separately, the log gets "ERROR DeviceAlarmStatusChange - event handler" and the same message. The condition `!AlarmStatus || (AlarmStatus != MinimumOneDeviceIsInAlarmOn)` then evaluates to true, and `UpdateNetworkAlarmStatus` runs. In the second case the scan yields true and the external output throws. Today the flag ends up true and the network event is not raised; afterwards the failure is logged as "ERROR UpdateAlarmStatus - external output" and the event is still raised with true.

I considered moving the flag assignment after the notifications, so that a failure would be retried on the next recompute. That breaks the documented promise that a handler reading `MinimumOneDeviceIsInAlarmOn` sees the new value, and an output that keeps failing would still hold the event back every time. Raising the event before driving the output would help only by swapping which step can block the other, and it would change an order that subscribers may rely on. Guarding the steps individually keeps both the order and the flag semantics.

In `DeviceAlarmStatusChange` I give the icon update and the event a `try` each and leave the recompute outside both. It needs no guard of its own there, since `UpdateNetworkAlarmStatus` already catches and logs what goes wrong inside it. The external output gets an inner guard within the existing `try`, while the network event stays under the outer `catch`: nothing follows it, so a throwing network subscriber has no later step to spoil.

With three labelled failures plus the general one, repeating the log line and the debug message box four times would be clumsy, so one small private method takes the step name and the exception. It builds the same text shape as now. The general failure keeps the exact label "UpdateAlarmStatus", and the more specific labels begin with the existing text, so a search for the old wording still finds them. The two comments that describe the old behaviour, one about skipped steps and one about the message box, have to follow.

Some limits remain. When several subscribers hang on one event, a throwing one still prevents those after it from being called, because the event is invoked as a whole. With `PrintDEBUGMessages` on, the message box probably holds up the remaining steps until it is dismissed, which is acceptable in debug mode since those steps do not run at all today. The caller still receives no error signal; the ZigBee message handling passes a device together with its own `AlarmStatus` and does not have to change.

Tests should pin down that a throwing device subscriber still leads to a network recompute, both when an alarm sets and when it clears. They should also check that a throwing external output still lets the network event fire once with the new value, and that each failure is logged under its own label. A run without failures should keep the sequence icon, device event, external output, network event, and log nothing.

@@ -68,10 +68,22 @@
                     // The cached flag is stored before notifying, so an event handler that reads
                     // MinimumOneDeviceIsInAlarmOn sees the new value.
                     MinimumOneDeviceIsInAlarmOn = CheckDevicesInAlarmStatus;
+                    // The external output is guarded on its own: the flag is already stored, so an
+                    // event skipped here would not be raised again until the next transition.
                     // The coordinator's external output follows the network state only when
                     // OnAlarmEnableCoordinatorsExternalOutput is set. It receives the same bool as
                     // the event.
-                    if (OnAlarmEnableCoordinatorsExternalOutput) ChangeExternalAlarmStatus(CheckDevicesInAlarmStatus);
+                    if (OnAlarmEnableCoordinatorsExternalOutput)
+                    {
+                        try
+                        {
+                            ChangeExternalAlarmStatus(CheckDevicesInAlarmStatus);
+                        }
+                        catch (Exception Error)
+                        {
+                            ReportAlarmStepError("UpdateAlarmStatus - external output", Error);
+                        }
+                    }
                     // The null check covers the case where nobody has subscribed. Handlers run
                     // synchronously inside this try block, so their exceptions are logged here.
                     if (NetworkAlarmStatusChangedEvent != null) NetworkAlarmStatusChangedEvent(CheckDevicesInAlarmStatus);
@@ -80,9 +92,8 @@
             catch (Exception Error)
             {
                 // The log label is "UpdateAlarmStatus", so search for that text rather than the
-                // method name. The message box appears only when PrintDEBUGMessages is on.
-                WriteToLog("ERROR UpdateAlarmStatus\n" + Error.Message + "\n");
-                if (SettingsFile.BaseSettings.PrintDEBUGMessages) System.Windows.Forms.MessageBox.Show("ERROR UpdateAlarmStatus\n" + Error.Message, SettingsFile.BaseSettings.ProductName);
+                // method name.
+                ReportAlarmStepError("UpdateAlarmStatus", Error);
             }
         }
 
@@ -91,29 +102,42 @@
         void DeviceAlarmStatusChange(DataNetDevice CurrentDataNetDeviceInfo, bool AlarmStatus)
         {
             // Runs in this order: refresh the device's icon, raise the per-device event, then
-            // possibly recompute the network state. A failure in the icon update or in a handler
-            // skips the later steps and is only logged.
+            // possibly recompute the network state. The icon update and the event are guarded
+            // separately, so a failure in one is logged and the later steps still run.
             try
             {
                 // it changes the device shown icon color deppending on the state of the device 
                 CurrentDataNetDeviceInfo.UpdateIconState();
+            }
+            catch (Exception Error)
+            {
+                ReportAlarmStepError("DeviceAlarmStatusChange - icon update", Error);
+            }
+            try
+            {
                 // After this event, the network recompute is skipped only when a device goes into
                 // alarm while the network is already in alarm, because that cannot change the
                 // aggregate. When an alarm clears, the state is always recomputed, because another
                 // device may still keep the network in alarm.
                 if (DeviceAlarmStatusChangeEvent != null) DeviceAlarmStatusChangeEvent(CurrentDataNetDeviceInfo, AlarmStatus);
-                // if new status is OFF
-                // or new status is ON but it was off
-                // it may be necessary to update the alarm information for all the connected networks
-                if (!AlarmStatus || (AlarmStatus != MinimumOneDeviceIsInAlarmOn)) UpdateNetworkAlarmStatus();
             }
             catch (Exception Error)
             {
-                // Errors are logged, with a message box only in debug mode. The caller gets no
-                // error signal.
-                WriteToLog("ERROR DeviceAlarmStatusChange\n" + Error.Message + "\n");
-                if (SettingsFile.BaseSettings.PrintDEBUGMessages) System.Windows.Forms.MessageBox.Show("ERROR DeviceAlarmStatusChange\n" + Error.Message, SettingsFile.BaseSettings.ProductName);
-            }
+                ReportAlarmStepError("DeviceAlarmStatusChange - event handler", Error);
+            }
+            // if new status is OFF
+            // or new status is ON but it was off
+            // it may be necessary to update the alarm information for all the connected networks
+            // (UpdateNetworkAlarmStatus logs its own errors, so it needs no guard here)
+            if (!AlarmStatus || (AlarmStatus != MinimumOneDeviceIsInAlarmOn)) UpdateNetworkAlarmStatus();
+        }
+
+        // internal method that reports a failed step of the alarm handling //
+        // Errors are logged, with a message box only in debug mode. The caller gets no error signal.
+        void ReportAlarmStepError(string StepName, Exception Error)
+        {
+            WriteToLog("ERROR " + StepName + "\n" + Error.Message + "\n");
+            if (SettingsFile.BaseSettings.PrintDEBUGMessages) System.Windows.Forms.MessageBox.Show("ERROR " + StepName + "\n" + Error.Message, SettingsFile.BaseSettings.ProductName);
         }
 
         #endregion
